OnlineRecurrentTimer can be started but not paused. Once Start has been called, the only way to silence the six-hour and daily actions is to dispose the object, which is final. A host that wants quiet for a while, say during an installation, has no means to get it.

Add a public Stop method to the class. After it, no new run begins and a returning connection does not restart the countdowns. A run already in progress may finish. Calling Start again resumes from the stored timestamps, so time spent paused counts towards the intervals.

The class has one control for its schedule, Start, which hands both timers to StartTimer, one with six hours and one with twenty-four. The header comment names Dispose as the only other step in its life. Nothing lies between "running" and "gone for good", and that gap is what I want to fill: a Stop that can be followed by another Start.

The obvious short version is a method that calls Stop on the two timers and does nothing else. That is not enough, because the timers are not the only thing that can set a run in motion. When a timer fires while offline, the class subscribes to the connection monitor, and OnInternetStatusChanged calls Start as soon as the status is Online. A pause that touches only the timers is silently undone by the next reconnect.

A concrete case shows it. Suppose the six-hour timer fires offline, so the handler is subscribed, and the host then halts the two timers. The connection returns and LastKnownStatus is Online. With the present lines the handler passes its status check, unsubscribes and calls Start, and both countdowns are live again. With the new lines Stop has already dropped the subscription, so the notification normally never arrives. If it was already on its way, the handler sees the stopped flag and returns before touching a timer.

So Stop needs to do three things: record that the schedule is paused, remove the reconnect subscription, and stop both timers. Removing a handler that is not subscribed is harmless in C# for an ordinary event, so Stop needs no knowledge of whether a reconnect is being awaited. Calling it twice, or before the first Start, should be equally harmless, provided the timers tolerate Stop while idle. They probably do, since the comment above the StartTimer calls says both are stopped and restarted each time, which includes the very first time.

I record the state as stopped, false by default, and not as a running flag that Start has to set. The difference matters for anything that raises Elapsed on the timers without going through Start, as a unit test with fake timers might. With a running flag such code would suddenly see its handlers skipped. With stopped, an instance on which Stop is never called takes the same decisions as today.

The flag also has to be checked where a timer fires. A callback can already be queued on another thread when Stop executes, and stopping a timer does not usually recall it. TryMonitorInternetConnection is the right spot, because a false result there is what says the connection is Online and the run may go ahead. Returning true while stopped, ahead of the status check, means a late callback runs nothing, and it also cannot subscribe to the monitor again behind the back of Stop. The name covers only the connection half of that, so I give the method a summary saying what its result means.

The reconnect handler can no longer call the public Start. Start now clears the stopped flag, since that is how a caller resumes, and a reconnect must never be able to lift a pause. I therefore split the shared part into a private StartTimers, which keeps the two StartTimer calls as they are. Start clears the flag and calls it; OnInternetStatusChanged checks the flag and calls it. For a schedule that has not been stopped, one reconnect still leads to one restart of both countdowns.

For locking I reuse internetConnectionLock, because the flag and the subscription have to change together. If Stop set the flag in one lock and unsubscribed in another, a firing timer could slip between them. I deliberately keep the calls on the timers outside the lock. If the timer's Stop waits for a callback in progress, and that callback is waiting for the same lock inside TryMonitorInternetConnection, the two would block each other. I would have to check the timer implementation to know whether it waits, and staying outside the lock makes the question irrelevant.

That choice leaves one narrow window. OnInternetStatusChanged can pass its check, Stop can then complete, and StartTimers can set the timers going afterwards. The result is timers that tick while the schedule is stopped, but each tick ends at the flag check, so no action runs. The next Start resets both timers anyway. I prefer that harmless leftover to the risk of a deadlock.

Stop does not interrupt a group of actions that is already executing. A callback that has got past the check when Stop takes the lock carries on to the end. Cutting it short would probably be worse, since the timestamp for that run may already be stored and the skipped actions would then wait a whole interval. I state this in the summary of Stop so that a caller does not take its return as proof that nothing is executing.

Resuming needs no new storage. Stop writes nothing, and StartTimers resets the countdowns from the stored timestamps, as its comment says. If the last six-hour run is two hours old when Stop is called and Start follows one hour later, three hours have passed and three remain. A pause that outlasts the interval makes the group overdue, just as a long shutdown would. Today the same host could only dispose the object and build another one to get there.

Tests should pin down four things with fake timers and a fake monitor. After Stop, raising Elapsed on either timer runs no action and stores no timestamp, online or offline. After an offline firing followed by Stop, an Online notification does not start the timers. Start after Stop starts both and lets actions run again. And an offline firing without Stop still restarts both timers exactly once on reconnect. Code that holds the object through an interface will probably need Stop declared there too; that is a separate step, and the method is useful on the class itself without it.

@@ -3,8 +3,9 @@
  * hours, but only while the internet connection is online. Each group's last run is stored as a
  * Unix timestamp in data storage under its own key, so after a restart Start continues the
  * countdown instead of waiting a full interval. If a timer fires while offline, no handlers run
- * and no timestamp is saved. Instead the class subscribes to the connection monitor and calls
- * Start again once the status becomes Online. Start must be called once to begin, and Dispose
+ * and no timestamp is saved. Instead the class subscribes to the connection monitor and restarts
+ * both countdowns once the status becomes Online. Start must be called once to begin. Stop pauses
+ * both groups until Start is called again, and a reconnect does not end that pause. Dispose
  * disposes both timers.
  */
 using System;
@@ -38,9 +39,13 @@
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         /// <summary>
         /// Guards the unsubscribe-then-subscribe pair so two elapsed callbacks cannot interleave
-        /// it.
+        /// it, and keeps the stopped flag in step with the subscription.
         /// </summary>
         private readonly object internetConnectionLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start. Only accessed while holding internetConnectionLock.
+        /// </summary>
+        private bool stopped;
 
         /// <summary>
         /// The NonShared imports give the daily and six-hour timers separate instances. The handler
@@ -76,8 +81,8 @@
         public static TimeSpan MinimalTriggerTimeSpan { get; set; } = TimeSpan.FromSeconds(15);
 
         /// <summary>
-        /// Ignores every status except Online, and unsubscribes before Start so that one reconnect
-        /// triggers only one restart.
+        /// Ignores every status except Online, and unsubscribes before restarting the timers so
+        /// that one reconnect triggers only one restart. Never restarts after Stop.
         /// </summary>
         private void OnInternetStatusChanged(object sender, EventArgs eventArgs)
         {
@@ -86,8 +91,15 @@
                 return;
             }
 
-            this.internetConnectionMonitor.StatusChanged -= this.OnInternetStatusChanged;
-            this.Start();
+            lock (this.internetConnectionLock)
+            {
+                this.internetConnectionMonitor.StatusChanged -= this.OnInternetStatusChanged;
+
+                // Stop may have run while this notification was already on its way.
+                if (this.stopped) { return; }
+            }
+
+            this.StartTimers();
         }
 
         private void SixHoursTimerElapsed(object sender, EventArgs eventArgs)
@@ -114,16 +126,55 @@
         /// </summary>
         public void Start()
         {
-            // Both timers are stopped and restarted each time, so calling Start again, as
+            lock (this.internetConnectionLock)
+            {
+                this.stopped = false;
+            }
+
+            this.StartTimers();
+        }
+
+        /// <summary>
+        /// Pauses both groups until Start is called again. A run that has already begun is not
+        /// interrupted. The stored timestamps stay as they are, so the paused time counts towards
+        /// the intervals.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.internetConnectionLock)
+            {
+                this.stopped = true;
+                this.internetConnectionMonitor.StatusChanged -= this.OnInternetStatusChanged;
+            }
+
+            // Outside the lock, because an elapsed callback may be waiting for it.
+            this.delayedSixHoursTimer.Stop();
+            this.delayedDailyTimer.Stop();
+        }
+
+        private void StartTimers()
+        {
+            // Both timers are stopped and restarted each time, so calling this again, as
             // OnInternetStatusChanged does, resets both countdowns from the stored timestamps.
             this.StartTimer("LastTimerResetTimestamp", this.delayedSixHoursTimer, TimeSpan.FromHours(6));
             this.StartTimer("LastManifestCheckUpdateDate", this.delayedDailyTimer, TimeSpan.FromHours(24));
         }
 
+        /// <summary>
+        /// Returns true when the elapsed run has to be skipped, either because of Stop or because
+        /// the connection is not online. Only the latter waits for a reconnect.
+        /// </summary>
         private bool TryMonitorInternetConnection()
         {
             lock (this.internetConnectionLock)
             {
+                // A callback that was already queued when Stop ran must neither run the handlers
+                // nor subscribe to the connection monitor again.
+                if (this.stopped)
+                {
+                    return true;
+                }
+
                 if (this.internetConnectionMonitor.LastKnownStatus == InternetConnectionStatus.Online)
                 {
                     return false;
